The ProjectItems and ProjectItem interop interfaces declare only part of the automation interfaces, yet calls on them depend on each member's position. Against the real IDE, adding a file under an item or reading its kind can therefore reach a different member. Calls on these two interfaces should be resolved by their declared DispIds, with existing callers and managed implementers still compiling unchanged.

The comment on ProjectItems says that it is a projection holding only the members this package calls, and that the DispIds matter because late-bound calls go through them. The second half is not true of the attributes below it. Neither ProjectItems nor ProjectItem carries an InterfaceType, and for a ComImport interface the default is dual. On a dual interface the runtime calls through the vtable, in declaration order, and the DispIds play no part in an ordinary typed call. Leaving members out then does real harm, because every omission moves the later members to the wrong slot.

ProjectItem shows it with concrete values. IUnknown and IDispatch take seven slots, so today the FileNames indexer is called at the eighth, Kind at the ninth and ProjectItems at the tenth, simply because they are declared in that order. Their DispIds, 11, 201 and 203, are ignored. Unless the type library happens to list the same members first, reading ProjectItems lands on some other member, with whatever signature that one has. Once the interface is declared as IDispatch-only, the same read becomes an Invoke with DispId 203, Kind becomes 201 and the indexer becomes 11, whatever the declaration order.

I could keep the interfaces dual and reserve the missing slots instead. That needs the exact number and order of the omitted members, which the declarations do not record, and it would have to be redone whenever the projection grows. The DispIds are already written down and the comment already names them as the contract, so InterfaceIsIDispatch makes the code do what it claims. A dual COM object also answers through IDispatch, so the GUIDs stay as they are. I also want the DispId on the three ProjectItem properties themselves and not only on their getters. A call through a getter can be resolved from the property's metadata, and without a number there it would probably fall back to a lookup by name.

I am limiting this to the two interfaces that work as a pair. The system form wizard calls projectItem.ProjectItems.AddFromFile, which touches exactly these two, and the call changes the user's project, so a wrong slot there is costly. The other projections probably deserve the same check, but each needs its own look at which members are declared. No member name, signature or default changes, so callers compile as before. The folder-based example classes that implement these interfaces are managed objects, and calls on them use normal interface dispatch whatever the COM interface type is.

A test can pin the declaration by reflection: both interfaces report InterfaceIsIDispatch, and the FileNames, Kind and ProjectItems properties report 11, 201 and 203, equal to the values on their getters. Whether those numbers match the installed type library still has to be checked against a running IDE, by adding a file under an item and reading its kind and first file name, with index 1. Both comments should explain the IDispatch choice, so that nobody removes the attribute as redundant.

@@ -87,10 +87,13 @@
     }
 
     /// <summary>
-    /// This is an embedded-interop projection with only the members this package calls. The DispIds
-    /// must match the automation type library, because late-bound calls go through them.
+    /// This is an embedded-interop projection with only the members this package calls. It is declared
+    /// as IDispatch-only, because a dual interface is called by vtable position and the members left
+    /// out here would shift the positions of the others. The DispIds must match the automation type
+    /// library, because calls on COM objects go through them.
     /// </summary>
     [Guid("8E2F1269-185E-43C7-8899-950AD2769CCF"), DefaultMember("Item"), TypeIdentifier, ComImport]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ProjectItems : IEnumerable
     {
         // Summary:
@@ -124,8 +127,12 @@
 
     /// <summary>
     /// The indexer takes a short, and DTE file-name indexes start at 1.
+    /// Like ProjectItems, this is a partial projection and so is IDispatch-only. Properties carry their
+    /// DispId on the property as well as on the accessor, so that a call never depends on the
+    /// declaration order or on a lookup by name.
     /// </summary>
     [ComImport, Guid("0B48100A-473E-433C-AB8F-66B9739AB620"), TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ProjectItem
     {
         // Summary:
@@ -138,6 +145,7 @@
         // Returns:
         //     A String representing the full path and file name of the file associated with
         //     a project item.
+        [DispId(11)]
         [IndexerName("FileNames")]
         string this[[In] short index] { [DispId(11)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         // Summary:
@@ -145,6 +153,7 @@
         //
         // Returns:
         //     A String representing a GUID of the kind of project item.
+        [DispId(201)]
         string Kind { [DispId(201)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         // Summary:
@@ -153,6 +162,7 @@
         //
         // Returns:
         //     The ProjectItems collection.
+        [DispId(203)]
         ProjectItems ProjectItems { [DispId(203)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
         // Summary:
